The centimetre conversions round badly. The pixel conversions truncate a double that has been widened from a float, so 2.54 cm at 96 DPI comes out as 95 pixels, not the 96 the comment promises, and 0.5 cm gives 18 instead of 19. CmToLocal rounds negative values toward zero, so -1.235 becomes -1.23. It also breaks for larger decimal counts through int overflow or an unrelated Substring or FormatException. Conversions should round to the nearest value, symmetrically for negatives, so layout and displayed sizes match what users enter.

There are two families of conversion here. CmToLocal turns a centimetre float into a displayed decimal, in centimetres or in inches depending on the region. CmToPixelsH and CmToPixelsV turn centimetres into device pixels from a Graphics object's DPI. Both families round by adding or truncating with an int cast, and both get it wrong in ways the current lines show.

Take the pixel pair first. The expression is (int)((cm / 2.54) * graphics.DpiX). cm is a float and 2.54 is a double literal, so cm is widened to double before the division. The float 2.54f is not 2.54. Widened, it is 2.5399999618530273. Dividing that by the double 2.54 gives about 0.99999998498. Multiplying by 96 gives about 95.9999986, and the int cast truncates that to 95. The comment directly above claims 2.54 cm at 96 DPI is 96 pixels, but the code returns 95. The same truncation loses up to a whole pixel for ordinary values. At 96 DPI, 0.5 cm is about 18.90 pixels and comes out as 18. A negative -1 cm is about -37.80 and comes out as -37, because truncation goes toward zero.

CmToLocal builds its scale from the digit string "10000000000", takes 1 + decimals characters of it, and parses that as a float. It then computes (int)((fraction * value / metric) + 0.5) and divides back. Adding 0.5 and truncating is round-half-up only for non-negative numbers. For -1.235 cm in a metric region, the product is -123.5, adding 0.5 gives -123.0, and the cast gives -123, so the result is -1.23. The positive counterpart 1.235 gives 123.5 + 0.5 = 124, so 1.24. The two are not mirror images. The int cast also overflows once fraction times value passes the int range. With decimals 10 the scale alone is 1e10, so even 1 cm produces an unspecified int and a garbage result. With decimals above 10, Substring throws ArgumentOutOfRangeException. With decimals -1 it yields an empty string and Convert.ToSingle throws FormatException. None of these say anything about decimals.

For CmToLocal I want decimal arithmetic and the framework's rounding, not a hand-built scale. Convert.ToDecimal on a float keeps seven significant digits, so 1.235f becomes exactly 1.235m. Dividing by 1m or 2.54m is exact, or close enough at decimal precision, and decimal.Round with MidpointRounding.AwayFromZero gives the half-away-from-zero behaviour the old code got for positive values. The metric factor becomes a decimal, 1m or 2.54m. With that, 1.235 still gives 1.24, -1.235 now gives -1.24, and 2.54 cm in an inch region gives exactly 1.00, because 2.54m / 2.54m is 1. The example in the existing comment, 1.234 giving 1.23, holds as well. Out-of-range decimals now fail inside decimal.Round with an ArgumentOutOfRangeException that names the decimals parameter. Counts from 11 to 28 simply work. Nothing overflows an int any more.

I considered keeping the float scale and replacing the int cast with Math.Round on a double. That would fix the negative asymmetry but keep the digit-string trick, its Substring limits and the float noise of multiplying by powers of ten. Decimal is the return type anyway, so doing the arithmetic in decimal removes a conversion step instead of adding one.

Positive results should not drift from today's. For 2.675 cm in metric, the old path computes 100f * 2.675f in float, which lands on 267.5. Adding 0.5 and truncating gives 268, so 2.68. The new path turns 2.675f into 2.675m and rounds it to 2.68. In an inch region, 1 cm becomes 0.3937007874... under decimal division and rounds to 0.39. The old code gives 39.37 + 0.5 truncated to 39, so 0.39 as well. The values that change are negatives at or past half a step below zero, and the cases that used to overflow or throw.

One edge case changes character. Convert.ToDecimal throws OverflowException for NaN, infinity or values beyond decimal range. Today those go through an unchecked int cast and produce meaningless numbers silently. An exception is the better outcome for a value that cannot be displayed. Real sizes in centimetres are nowhere near those limits.

For the pixels I round to the nearest pixel, half away from zero, on the double the expression already produces. That absorbs the widening error: 95.9999986 rounds to 96, which makes the existing comment true. It also gives 19 for 0.5 cm and -38 for -1 cm at 96 DPI. Both methods need exactly the same formula with a different DPI axis, so I put it in one private helper taking cm and dpi, and both public methods delegate to it. Their signatures stay as they are, so any callers keep compiling. The comment on CmToPixelsH changes to say rounding instead of truncating. The helper carries a short note on why a plain cast is not enough, so nobody reintroduces it.

I am not changing the arithmetic to multiply by 2.54f in float instead. That happens to land on 96 for this one example but still truncates every other value. Rounding is what a caller converting a physical size to pixels expects. Whether any layout code elsewhere compensated for the truncation still has to be checked. Most likely the one-pixel shortfall was just tolerated.

Everything else in this area stays. CmToLocal(float) still delegates with two decimals. FormatSizeCm still formats with "{0:0.00}". LocalToCm is a plain multiplication with no rounding and no cast to int, so it has neither defect and I leave it alone. The comment inside CmToLocal about the digit string becomes false and is replaced by one describing the decimal rounding and the negative case.

A test should pin the concrete values. CmToPixelsH with 96 DPI and 2.54 cm must give 96, 0.5 cm must give 19, and -1 cm must give -38. CmToLocal in a metric culture must give 1.24 for 1.235 and -1.24 for -1.235, and must return a finite value for decimals 10. Decimals -1 should raise ArgumentOutOfRangeException. Because CmToLocal reads RegionInfo.CurrentRegion, the test has to set the thread culture to a known metric region, and ideally to a non-metric one for the 2.54 to 1.00 case.

@@ -713,11 +713,11 @@
 		public static decimal CmToLocal(float value, int decimals)
 		{
 			// Regions that do not use metric units get inches: 2.54 cm becomes 1.00.
-			var metric = RegionInfo.CurrentRegion.IsMetric ? 1f : 2.54f;
-			// The digit string sets the rounding scale: decimals 2 takes "100". So in metric 1.234
-			// becomes (int)(123.4+0.5)=123, divided by 100, which is 1.23.
-			var fraction = Convert.ToSingle(@"10000000000".Substring(0, 1 + decimals));
-			return Convert.ToDecimal((int)((fraction * value / metric) + 0.5) / fraction);
+			var metric = RegionInfo.CurrentRegion.IsMetric ? 1m : 2.54m;
+			// Rounds in decimal arithmetic, half away from zero, so negative values mirror positive
+			// ones: in metric 1.234 becomes 1.23, 1.235 becomes 1.24 and -1.235 becomes -1.24.
+			// decimal.Round rejects decimals outside 0 to 28 with an ArgumentOutOfRangeException.
+			return decimal.Round(Convert.ToDecimal(value) / metric, decimals, MidpointRounding.AwayFromZero);
 		}
 
 		public static float LocalToCm(decimal value) // could be Metric, could be Imperial or other
@@ -729,14 +729,22 @@
 
 		public static int CmToPixelsH(Graphics graphics, float cm)
 		{
-			// Converts to inches and scales by the horizontal DPI, truncating: 2.54 cm at 96 DPI
-			// is 96 pixels.
-			return (int)((cm / 2.54) * graphics.DpiX);
+			// Converts to inches and scales by the horizontal DPI, rounding to the nearest pixel:
+			// 2.54 cm at 96 DPI is 96 pixels, 0.5 cm is 19.
+			return CmToPixels(cm, graphics.DpiX);
 		}
 
 		public static int CmToPixelsV(Graphics graphics, float cm)
 		{
-			return (int)((cm / 2.54) * graphics.DpiY);
+			return CmToPixels(cm, graphics.DpiY);
+		}
+
+		private static int CmToPixels(float cm, float dpi)
+		{
+			// cm is widened to double before the division, so 2.54f arrives as 2.5399999618530273
+			// and the product for 96 DPI is just under 96. A plain cast would truncate that to 95,
+			// so the value is rounded, half away from zero, to keep negatives symmetric.
+			return (int)Math.Round((cm / 2.54) * dpi, MidpointRounding.AwayFromZero);
 		}
 
 		public static void ShowMenu(Form form, Control control, ContextMenuStrip popupMenu)
